When a medal row cannot be built for the report grid, nothing tells us which medal was at fault, or whether the small image, the big image or the medal type was the part that failed. Parts that come back with no value, parts that take very long to load and negative issued counts also pass without a word. Please make these cases show up in the application's diagnostic output, with the medal's name and the part concerned, so that a broken or sluggish medal report can be investigated. Row contents and the errors callers receive must stay as they are.

The constructor does its risky work in three expressions. Two of them chain FileStorageItemTransportConverter.Create, Bytes and TLConverter.GetImageData for the small and the big image, and the third resolves the medal type through TLConverter.GetTypesSelector with the SYNTH_MEDAL_TYPES dictionary. All three are handed the server, so they probably depend on remote data. If any of them throws, the exception leaves the constructor with nothing added about the medal being built.

That is awkward because the two image lines call exactly the same methods. A stack trace without line numbers looks the same for both, and it never holds the medal name. The medal type line has its own trap: medal.medalType.GetBaseGUID() is evaluated as an argument, so a bad type reference on one medal fails before the dictionary is even asked. In a list of medals, the person investigating has to guess which one it was.

I want one small helper that runs a loading step and knows the medal name and the part name. LoadPart takes a delegate, because the work has to happen inside its try block; passing the finished value would mean that the failure had already happened outside. Making it generic lets the same helper serve ImageData and TypesSelector. The whole expression goes into the lambda, including the GetBaseGUID call and the Bytes read, so every failure in the chain is attributed to the right part.

The alternative is one try block around the whole constructor body. It would give the medal name but not the part, which is the very thing the twin image lines hide. Wrapping the exception in a new one with a better message would carry the context too, but it changes the exception type that callers meet, and I don't know who catches what. So the helper writes to the trace and uses a bare throw, which passes on the same exception object. Nor do I swallow the failure and leave the cell blank, since that would alter what the report does.

For output I use System.Diagnostics.Trace, which comes with the platform and needs only one more using directive. Where the messages end up depends on the listeners of the host application, and that still has to be checked there. The medal name is passed as a format argument and is never part of the format string, so a name containing braces cannot break the message.

Take a medal named Valor whose small image cannot be fetched. Under the present lines the constructor throws and no record mentions Valor. Under the new lines the trace first receives an error that starts with "Medal 'Valor': loading small image failed after", followed by the elapsed milliseconds and the full exception text, and then the same exception reaches the caller. If the small image loads and the big one fails, the message says big image instead.

Two quieter cases belong in the helper as well. A step that returns null gets a warning, because an empty cell otherwise gives no hint whether the value was missing or the display went wrong. Medals that legitimately have no picture may trigger it, if GetImageData answers null for them, which I have yet to check; a warning per such row seems acceptable. A step that takes longer than SlowLoadMilliseconds also gets a warning. The limit is 1000 and the comparison is strict, so 1000 ms stays silent and 1001 ms is reported. I avoid a message for every normal load, because three lines per medal would bury the useful ones.

The issued count is the last blind spot. The link flag is count > 0, so an issuedCount of -2 gives LinkValue(-2, false), which carries the same false flag as a medal that was never issued. A negative count makes no sense as a number of awards, so it deserves a warning with the name and the value. The LinkValue itself stays as it is: -2 still gives LinkValue(-2, false), and 0 and 3 produce no message at all. Correcting the number here would hide a fault in the data instead of exposing it.

A test should attach a trace listener and make each of the three steps fail in turn, checking that the message names the medal and the right part and that the very same exception comes out. It should also cover a null result, a negative count, and a healthy medal that loads quickly and writes nothing. Elsewhere in the program the activation action compares Active on these rows; that assignment keeps its place directly after the images and its value, so the action is unaffected. The header comment should mention the new diagnostics, since it sums up what the constructor does.

@@ -4,8 +4,11 @@
  * FileStorageItemTransportConverter with the same server. It resolves the medal type into a
  * TypesSelector from the "SYNTH_MEDAL_TYPES" dictionary. It also derives a link value from the
  * issued count; Active is kept only as raw data and is shown through Status.
+ * Failed, empty and slow loads of the images and the type are written to the trace, and so is a
+ * negative issued count. The diagnostics change neither the row nor the exceptions.
  */
 using System;
+using System.Diagnostics;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -19,6 +22,11 @@
     [ClassVersion("1.0")]
     class BLMedalListItem : BLReportBase
     {
+        /// <summary>
+        /// A loading step that takes longer than this is reported as slow in the trace.
+        /// </summary>
+        private const int SlowLoadMilliseconds = 1000;
+
         protected BLMedalListItem(TMedalsListItem medal, IServer server) : base(medal, server)
         {
             Name = medal.name;
@@ -26,20 +34,56 @@
             // Each image goes from the file-storage transport to raw bytes through the converter,
             // then into ImageData for display. The big image follows the same path on the next
             // line.
-            SmallImage = TLConverter.GetImageData(FileStorageItemTransportConverter.Create(medal.smallImage, server).Bytes);
-            BigImage = TLConverter.GetImageData(FileStorageItemTransportConverter.Create(medal.bigImage, server).Bytes);
+            SmallImage = LoadPart(medal.name, "small image", () => TLConverter.GetImageData(FileStorageItemTransportConverter.Create(medal.smallImage, server).Bytes));
+            BigImage = LoadPart(medal.name, "big image", () => TLConverter.GetImageData(FileStorageItemTransportConverter.Create(medal.bigImage, server).Bytes));
             Active = medal.active;
             Weight = medal.weight;
             int count = medal.issuedCount;
             // The flag is true only when at least one medal was issued. For example, issuedCount 0
             // gives LinkValue(0, false) and 3 gives LinkValue(3, true).
             AwardCountLink = new LinkValue(count, count > 0);
-            MedalType = TLConverter.GetTypesSelector<BLBaseGUID>("SYNTH_MEDAL_TYPES", server, medal.medalType.GetBaseGUID(), true);
+            if (count < 0)
+            {
+                // The row shows the value as it came; the trace marks it as bad data.
+                Trace.TraceWarning("Medal '{0}': issued count {1} is negative.", medal.name, count);
+            }
+            MedalType = LoadPart(medal.name, "medal type", () => TLConverter.GetTypesSelector<BLBaseGUID>("SYNTH_MEDAL_TYPES", server, medal.medalType.GetBaseGUID(), true));
         }
 
         protected BLMedalListItem()
         {
         }
+
+        /// <summary>
+        /// Runs one loading step of the row. A failure is written to the trace with the medal and
+        /// the part, and the same exception then goes on to the caller. An empty result or a slow
+        /// step only leaves a warning.
+        /// </summary>
+        private static T LoadPart<T>(string medalName, string part, Func<T> load)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = load();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Medal '{0}': loading {1} failed after {2} ms: {3}", medalName, part, watch.ElapsedMilliseconds, e);
+                throw;
+            }
+            long elapsed = watch.ElapsedMilliseconds;
+            if (result == null)
+            {
+                Trace.TraceWarning("Medal '{0}': {1} came back empty.", medalName, part);
+            }
+            if (elapsed > SlowLoadMilliseconds)
+            {
+                Trace.TraceWarning("Medal '{0}': loading {1} took {2} ms.", medalName, part, elapsed);
+            }
+            return result;
+        }
+
         [CommonCategory]
         [DisplayText("Name")]
         public string Name { get; }
